Looking up the name that belongs to a magic number is unsafe while other threads use the class. The registry is shared by every instance, and registering or resolving a name is synchronised, but the lookup from number to name is not. It can fail with an unrelated collection error, or miss a name, if a new name is registered at the same moment. It also searches every registered pair, as does each new registration. We want lookups in both directions to be thread-safe and direct, with the same results, return values and "<not defined>" text as today.

The registry is one static dictionary from name to number, shared by every MagicNumber instance. GetMagicNumberForName and AddToDictionary both take a lock on that dictionary before touching it. GetMagicString does not: it calls ContainsValue and then walks the pairs with foreach, holding nothing. That makes it the odd one out, and since the state is static, giving each thread its own instance does not help a caller at all.

The concrete failure follows from how Dictionary enumerates. If another thread adds a pair while the foreach is running, the next step of the enumerator throws InvalidOperationException. The ContainsValue call before it is no safer, because reading a dictionary while it is being written is unsupported and may give a wrong answer. In that case a number that does have a name could come back as "<not defined>".

This matters because of when the lookup tends to be needed. Deserialize throws MagicNumberException when the bytes differ from the expected number, and GetMagicString is probably what supplies the names for it. A collection error at that point would replace the exception that explains the bad marker. New names are also registered lazily, on first lookup, so a write can happen during ordinary reading or writing and not only during some start-up phase.

The second weakness is the shape of the data. The table is keyed by name only, so every question about a number is a scan. GetMagicString scans once in ContainsValue and again in the loop to find the same pair. AddToDictionary also calls ContainsValue for each new name, inside the lock, so the time other threads wait grows with the number of registered names. The registry is probably small, so I treat this as the lesser issue, but it has the same cure.

The smallest repair would be to wrap the body of GetMagicString in the existing lock. That removes the race, but it makes the double scan part of the critical section, so a failing reader holds up everyone else for longer. A ConcurrentDictionary does not fit well either: the rule is that both the name and the number must be free, and that is a check across two keys which a single atomic add cannot express.

So I keep a second dictionary, s_MapValueName, from number to name, holding the same pairs as s_MapNameValue. This is possible without losing anything because the registry already allows only one name per number. The reverse lookup becomes a single TryGetValue, and the test for a free number becomes ContainsKey. The cost is one more entry per registered pair, which is negligible for a table of names.

With two dictionaries, locking on one of them would be misleading, since it suggests that only that one is protected. I introduce a dedicated s_RegistryLock object and use it in all three methods that touch the data. The comment beside it states the rule that every read and write must hold it. The fields also become readonly, so neither the lock nor the tables can be swapped out underneath a waiting thread.

AddToDictionary stays the only place that writes, and it fills both dictionaries before releasing the lock. Its condition can be put more directly. If the name is known, the answer is whether its number equals the one offered. If it is not known, the pair is stored only when the number is free. Those are the same outcomes as the present two branches, where a known name with another number, or a new name with a taken number, both give false.

Take an empty registry and pair "Header" with 0x11223344. Under the present lines the first call returns true, repeating it returns true, offering "Header" with 0x55667788 returns false, and offering "Footer" with 0x11223344 returns false. The new lines give the same four answers. Afterwards GetMagicString(0x11223344) gives "Header" and GetMagicString(0x55667788) gives "<not defined>", before and after alike. The difference appears when a second thread registers "Footer" during the first of those lookups: today the foreach can throw, while with the shared lock the lookup simply completes before or after the registration.

GetMagicNumberForName needs care because it calls AddToDictionary while already holding the lock. That works today because a C# lock can be taken again by the thread that owns it, and it keeps working provided both methods use the same object. Changing the lock in only one of them would leave the two tables guarded by different objects. I want the nesting noted in a comment, since it is what makes looking up and registering a missing name one step.

One existing oddity stays on purpose. When the number derived from a name's hash already belongs to another name, the pair is not stored, yet the number is still returned. Rejecting that case or picking a different number would alter the markers that get written to streams, and saved data may depend on them. For such a number the reverse lookup keeps giving the name that was registered first. A null name still ends in ArgumentNullException, because TryGetValue refuses a null key just as ContainsKey does.

Tests should pin the four registration answers above, the reverse lookup for a known and an unknown number, and that a name first seen through its hash can be found again by its number. They should use names and numbers unique to each test, because the registry is static and nothing in these methods removes an entry. A further test can register many names on one thread while another calls GetMagicString repeatedly, expecting no exception and the right name each time. Such a test can only make the old race likely to show, not certain, so the locking rule itself deserves a look in review.

@@ -1,6 +1,8 @@
 /*
  * Maps names to 32-bit magic numbers and writes or checks them as 4-byte markers in a stream. The
- * name/number table is static, so every MagicNumber instance shares one registry.
+ * name/number table is static, so every MagicNumber instance shares one registry. The registry is
+ * two dictionaries, one for each lookup direction, which are only touched under a common lock, so
+ * instances may be used from several threads.
  * ConnectMagicStringAndNumber pairs a name with a number explicitly; a name looked up without a
  * pairing gets a number derived from its MD5 hash, which is then registered. Deserialize reads
  * four bytes and throws MagicNumberException when they differ from the expected name's number,
@@ -19,7 +21,20 @@
     /// <summary>
     /// Holds one number per name and, because of the check in AddToDictionary, one name per number.
     /// </summary>
-    private static Dictionary<string, UInt32> s_MapNameValue = new Dictionary<string,UInt32>();
+    private static readonly Dictionary<string, UInt32> s_MapNameValue = new Dictionary<string, UInt32>();
+
+    /// <summary>
+    /// The same pairs as s_MapNameValue, keyed by number, so that a number can be named without
+    /// scanning. AddToDictionary is the only writer and always fills both dictionaries together.
+    /// </summary>
+    private static readonly Dictionary<UInt32, string> s_MapValueName = new Dictionary<UInt32, string>();
+
+    /// <summary>
+    /// Guards both dictionaries. Every read and write of either one must hold it; otherwise a
+    /// reader could meet a dictionary in the middle of a change, or a pair that is present in only
+    /// one direction.
+    /// </summary>
+    private static readonly object s_RegistryLock = new object();
 
     #region IMagicNumber Members
     public MagicNumber() {
@@ -42,15 +57,13 @@
     }
 
     public string GetMagicString(UInt32 magicNumber) {
-        string magicString = "<not defined>";
-        // The reverse lookup scans every pair; a number with no registered name gives "<not
-        // defined>".
-        if (s_MapNameValue.ContainsValue(magicNumber)) {
-            foreach (KeyValuePair<string, uint> pair in s_MapNameValue) {
-                if (magicNumber == pair.Value) {
-                    magicString = pair.Key;
-                    break;
-                }
+        string magicString;
+        // Names can be registered at any time by a first lookup on another thread, so this read
+        // takes the lock as well.
+        lock (s_RegistryLock) {
+            if (!s_MapValueName.TryGetValue(magicNumber, out magicString)) {
+                // No name is registered for this number.
+                magicString = "<not defined>";
             }
         }
 
@@ -68,13 +81,13 @@
     #endregion
     private static UInt32 GetMagicNumberForName(string magicString) {
         UInt32 rv;
-        lock (s_MapNameValue) {
-            if (s_MapNameValue.ContainsKey(magicString)) {
-                rv = s_MapNameValue[magicString];
-            } else {
+        lock (s_RegistryLock) {
+            if (!s_MapNameValue.TryGetValue(magicString, out rv)) {
                 // If this hash already belongs to another name, AddToDictionary does not store the
                 // pair, but the hash is still returned.
                 rv= GetHashForString(magicString);
+                // AddToDictionary takes the same lock again, which its owner may do. Holding it
+                // here makes the failed lookup and the registration one step.
                 AddToDictionary(magicString, rv);
             }
         }
@@ -94,14 +107,17 @@
 
     private static bool AddToDictionary(string magicName, UInt32 magicValue) {
         bool rv = false;
-        lock (s_MapNameValue) {
+        lock (s_RegistryLock) {
             // Returns true for a new pair whose name and number are both free, or when the name is
             // already mapped to this same number. It returns false when the name maps elsewhere or
             // the number belongs to another name.
-            if (!s_MapNameValue.ContainsKey(magicName) && !s_MapNameValue.ContainsValue(magicValue)) {
+            UInt32 registeredValue;
+            if (s_MapNameValue.TryGetValue(magicName, out registeredValue)) {
+                rv = (registeredValue == magicValue);
+            } else if (!s_MapValueName.ContainsKey(magicValue)) {
+                // Both directions are filled before the lock is released.
                 s_MapNameValue.Add(magicName, magicValue);
-                rv = true;
-            } else if (s_MapNameValue.ContainsKey(magicName) && magicValue == s_MapNameValue[magicName]) {
+                s_MapValueName.Add(magicValue, magicName);
                 rv = true;
             }
         }
